On the mass rate code change form, a problem while reloading the rate lists after the change has been sent makes the whole run look failed, and the record count is lost. This even happens when the service simply has no old rates left. The user may then send the change again. A reload problem should be reported as just that, and the run should continue with its count.

Process sends the XML through ProcessMassChangeRateCode and holds the server's count in TotalRecords. Everything after that call only brings the two rate combos up to date, yet it runs unprotected between the submission and the return. Any exception there leaves Process without handing back the count, although the change is already with the server. The caller most likely treats that as a failed run, which is the worst thing to suggest, because the natural reaction is to submit again.

One way to get there needs no server fault at all. If the change moves everything off the last old rate, the fresh old-rate list can come back with no rows. ComboBoxSelectedValue is then presumably null, and the argument (int)lcgOldRateCode.ComboBoxSelectedValue in the new-rate query throws a NullReferenceException. Say service 5 is selected, the server returns 40 and the reloaded list is empty: today the 40 is lost to that exception. With the new lines the new-rate table is cleared, the reload stops there because no old rate is selected, and Process returns 40 without any message. An empty list is an ordinary outcome, so it should not produce a warning.

The other way is a real failure, for instance the GetDistinctRateCode call throwing after the same count of 40. Today that exception escapes as well. Afterwards the user gets a warning saying that the change was sent to the server but the rate code lists could not be refreshed, followed by the reason, and Process still returns 40. For the reason I take the message of a FacadeException as it stands and pass anything else through CustomMessage.Get. The icon is a warning and not a stop sign, since the main operation went through.

I move the reload into its own method, ReloadRateCodesAfterSubmit, and put the try around that single call. Wrapping all of Process would be simpler to write, but it would also swallow a failure of the submission itself, and that one must keep reaching the caller because there is no count to return. Catching the exception alone, without the check for a missing old rate, would show a confusing null reference text in the harmless empty case. The sentence in the warning is plain text in the code; a resource entry would need a change elsewhere and can follow later.

The order of clearing, fetching and binding stays as it is, so after a failed fetch a combo can be left empty; the warning explains why. A test should pin down three cases: an empty old-rate list returns the count silently and leaves no new rates, a throwing reload returns the count after the warning, and a throwing ProcessMassChangeRateCode still propagates. The normal case should go on dropping the selected old rate from the new-rate list.

@@ -200,14 +200,40 @@
       // The count returned by the server is the result of Process.
       int TotalRecords = RemoteObjects.Invoke<IProcess, int>(objProcess => objProcess.ProcessMassChangeRateCode(strXML));
 
-      // After submitting, both rate lists are fetched again for the same service, and the selected
-      // old rate is dropped from the new-rate list, as in the old-rate handler.
+      // The change is already with the server here, so a failed reload of the lists is only
+      // reported and the count is still returned.
+      try
+      {
+        ReloadRateCodesAfterSubmit();
+      }
+      catch (Exception ex)
+      {
+        string strReason = ex is ExceptionManager.FacadeException ? ex.Message : CustomMessage.Get(ex);
+        MessageBox.Show(this, "The rate code change was sent to the server, but the rate code lists could not be refreshed." + Environment.NewLine + strReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      return TotalRecords;
+    }
+
+    /// <summary>
+    /// Fetches and rebinds both rate lists once a change has been submitted.
+    /// </summary>
+    private void ReloadRateCodesAfterSubmit()
+    {
+      // Both rate lists are fetched again for the same service, and the selected old rate is
+      // dropped from the new-rate list, as in the old-rate handler.
       int ServiceID = (int)lcgService.ComboBoxSelectedValue;
       dtbOldRateCode.Clear();
       dtbOldRateCode = RemoteObjects.Invoke<ICompanyUtils, DataTable>(objCompanyUtils => objCompanyUtils.GetDistinctRateCode(ServiceID, Convert.ToInt32(lcgLimitOptions.ComboBoxSelectedValue), base.GetLimitOptions(true).GetXml()));
       lcgOldRateCode.Bind(dtbOldRateCode, "RateCode", "RateID");
 
       dtbNewRateCode.Clear();
+      // The change can leave the service without old rates; the new-rate list then stays empty.
+      if (lcgOldRateCode.ComboBoxSelectedValue == null)
+      {
+        return;
+      }
+
       dtbNewRateCode = RemoteObjects.Invoke<ICompanyUtils, DataTable>(objCompanyUtils => objCompanyUtils.GetNewRateCode(Convert.ToInt32(lcgLimitOptions.ComboBoxSelectedValue), (int)lcgOldRateCode.ComboBoxSelectedValue, base.GetLimitOptions(true).GetXml(), ServiceID));
       // A RateID primary key lets Rows.Contains and Rows.Find look rows up by rate ID.
       dtbNewRateCode.PrimaryKey = new DataColumn[] { dtbNewRateCode.Columns["RateID"] };
@@ -216,8 +242,6 @@
       {
         dtbNewRateCode.Rows.Remove(dtbNewRateCode.Rows.Find((int)lcgOldRateCode.ComboBoxSelectedValue));
       }
-
-      return TotalRecords;
     }
 
 
